The duplicate-name record only counts another product in the mall's send list when its sent name is character for character the same as this product's final name. Names that differ only in spacing or letter case, such as "Red Bag 2" and "redbag2", are not recorded as duplicates, though a shopper would read them as the same name.

Let calling code choose, per instance, to have such near-identical names recorded as well. The choice must be off by default, so present callers keep recording exact matches only. Blank names must never count as near-identical to each other.

The loop reads DevInfo2 for every other row and tests it with a plain Equals against sPname. That test is ordinal, so one extra space or one lower-case letter is enough for a row to be passed over. The comment above the test says as much: the comparison is exact and case-sensitive. For a record whose purpose is to show which products share a name, that is a narrow definition, because names typed or assembled by different routes easily differ in spacing alone.

Take sPname "Red Bag 2", with product 105 carrying "Red Bag 2" and product 212 carrying "redbag2". Today 105 matches and 212 does not, so the text for this product is "중복:105". With the wider comparison switched on, both names reduce to "REDBAG2", 212 matches too, and the text becomes "중복:105,212", the same shape as the example in the loop's own comment. With the option left off, the result stays "중복:105".

I don't want to widen the comparison for everyone. The caller holds this class as a field and passes the full argument list to SavePnameTrans, and whatever reads DevInfo1 probably expects exact duplicates there. A property on the instance, LooseCompare, false unless set, fits that usage: the signature and its fifteen string parameters stay as they are, and code that wants the wider record sets it once on the object it already keeps. A sixteenth argument would make an already long call harder to read.

For the comparison itself I considered string.Equals with an ignore-case option, but that deals with case only and leaves spacing, which is the likelier difference in product names. Trimming would catch only the ends. So a small helper builds a reduced form of a name by dropping every white-space character and upper-casing the rest. I use char.IsWhiteSpace rather than replacing " ", so tabs and the full-width space used in Korean and Japanese text are dropped as well, and ToUpperInvariant so the outcome doesn't depend on the machine's regional settings. Punctuation and full-width letters are left alone: "Bag-2" and "Bag 2" remain different names, because folding those starts to be guesswork.

Doing this in SQL would be possible, but the rows are already fetched and compared in memory, and the database's collation would then have a say in what counts as equal. Keeping both comparisons side by side in C# makes the rule readable in one place. The reduced form of sPname is worked out once before the reader opens, and the option is consulted only there, so every row of one call is judged by the same rule.

Blank names need care. A sPname of three spaces reduces to an empty string, and so does a null DevInfo2, which reads as an empty string; compared naively, this product would appear to duplicate every row that has no sent name yet. The reduced name is therefore used only when it has at least one character, and an empty one also serves as the sign that the option is off. The helper accepts null as well, so a null sPname gives an empty reduced form rather than an exception. The exact test still runs first and unconditionally, so anything that matches today still matches with the option on.

The visible effect of switching it on is that more product numbers can land in DevInfo1. The prefix, the commas and the order in which rows are read are unaffected. The longer lists are still cut to 100 characters before they go into DevInfo1, which can split the last number. The opening comment describes the comparison, so it has to mention both modes.

Tests should pin four things: with the option off, "redbag2" is not recorded for "Red Bag 2"; with it on, it is; an exact match is recorded in both modes; and with it on, a sPname of only spaces does not match rows whose DevInfo2 is null or empty. A pair such as "Bag 2" and "Bag 3" should also stay apart in both modes.

@@ -2,8 +2,9 @@
  * Records which other products in a mall's send list already carry the same final name as this
  * one. The table name joins cgCBTMain, a numbered suffix and the mall kind and ID, the same name
  * that cscDoubleSavePnameProt writes DevInfo2 into. Each other row's DevInfo2 is compared with
- * sPname, and the matching product numbers are written to this product's DevInfo1. Both statements
- * run on one connection, and each does nothing when the table is missing.
+ * sPname, exactly or, with LooseCompare set, also without regard to white space and letter case.
+ * The matching product numbers are written to this product's DevInfo1. Both statements run on one
+ * connection, and each does nothing when the table is missing.
  */
 using System;
 using System.Data;
@@ -25,6 +26,16 @@
         cscMallID mallid = new cscMallID();
         cscMsgBox msgbox = new cscMsgBox();
         cscDB.cscDB db = new cscDB.cscDB();
+        private bool bLooseCompare = false;
+
+        /// <summary>
+        /// 느슨한 비교: true 이면 공백이나 대소문자만 다른 상품명도 중복으로 기록한다 (기본값 false 는 완전히 같은 이름만)
+        /// </summary>
+        public bool LooseCompare
+        {
+            get { return bLooseCompare; }
+            set { bLooseCompare = value; }
+        }
 
         public void SavePnameTrans(string sPkind, string sMallKind, string sMallID, string sProdInc, string sBarCode,
                                    string sPname, string sColorInfo, string sSizeInfo, string sStock, string sSelCode,
@@ -50,12 +61,17 @@
                 sCmd.Parameters.AddWithValue("@ProdInc", sProdInc ?? string.Empty);
 
                 StringBuilder sbDouble = new StringBuilder();
+                // An empty value here means that only the exact comparison applies: LooseCompare is
+                // off, or sPname holds nothing but white space.
+                string sLoosePname = bLooseCompare ? GetLooseName(sPname) : string.Empty;
                 SqlDataReader rdr = sCmd.ExecuteReader();
                 while (rdr.Read())
                 {
-                    // This is an exact, case-sensitive comparison. A null DevInfo2 reads as an
-                    // empty string, which never equals a non-empty name.
-                    if (rdr["DevInfo2"].ToString().Equals(sPname))
+                    // An exact, case-sensitive match always counts. A null DevInfo2 reads as an
+                    // empty string, which never equals a non-empty name in either comparison.
+                    string sSentName = rdr["DevInfo2"].ToString();
+                    if (sSentName.Equals(sPname)
+                        || (sLoosePname.Length > 0 && GetLooseName(sSentName).Equals(sLoosePname)))
                     {
                         // The prefix is written only before the first number. Example: matches 105
                         // and 212 give "중복:105,212".
@@ -89,5 +105,20 @@
                 msgbox.Error("상품전환명 중복기록:Query:" + sqlString, ex, true);
             }
         }
+
+        // Gives the form of a name used by the loose comparison: white space is dropped and letters
+        // are upper-cased. Example: "Red Bag 2" and "redbag2" both give "REDBAG2".
+        private string GetLooseName(string sName)
+        {
+            StringBuilder sbName = new StringBuilder();
+            foreach (char cName in sName ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(cName))
+                {
+                    sbName.Append(char.ToUpperInvariant(cName));
+                }
+            }
+            return sbName.ToString();
+        }
     }
 }
